The valve status gives the position and the two channel user names separately, so anyone wanting to show the name of the solvent currently selected must match the position to the right name and watch three properties to keep it current. The status should offer that name itself, read-only: channel 1's name at position 1, channel 2's at position 2, and an empty string for any other position or an unnamed channel. Listeners should get an additional change notification, only when that name really changes. Existing properties, their notifications and the serialized data must stay as they are.

The status holds three stored values: `m_positionField`, `m_channel1UserNameField` and `m_channel2UserNameField`. Each setter stores its value and raises a notification under its own property name, and nothing ties the three together. A display that wants to say which solvent is selected has to read `Position`, pick the matching user name, and subscribe to `Position`, `Channel1UserName` and `Channel2UserName` to stay correct. That rule belongs here, next to the data it combines.

The owning status type holds two of these valves, one for SSVA and one for SSVB, so a consumer doing this by hand probably repeats the selection for each. A forgotten subscription is an easy mistake too: code that listens only for `Position` shows a stale label when the name of the selected channel is edited while the valve stays where it is.

I add a read-only `SelectedChannelUserName` that switches on `Position` and returns the matching name. It is computed on every read instead of being kept in a fourth field, because a stored copy could drift from its sources and would need its own handling during copying. The two positions become private constants, so the switch reads as channels and not as bare numbers. I take position 1 as channel 1 and position 2 as channel 2; that is the natural reading of the names, but the numbering still has to be checked against what the instrument reports.

Any other position, for example 0 on a fresh object, falls into the default branch. There is no name to report then, and throwing from a property getter would be unpleasant for a bound display. The getter turns null into an empty string, so an unnamed channel and an unmapped position look the same to a reader. A caller who needs to tell them apart still has `Position`.

For notifications, the simplest route would be to raise the derived name from all three setters every time. I decide against it because the header comment promises that a setter raises a notification only when the value really changes, and the new property should keep to that. Renaming channel 2 while the valve is on channel 1 does not alter the selected name. Each setter therefore remembers the selected name before storing, and a small private method compares it with the name afterwards.

Take a valve at position 1 with "Water" on channel 1 and "Methanol" on channel 2. Setting `Position` to 2 today raises `Position` and nothing else, and the listener has to find "Methanol" alone. With the new lines `Position` is raised first, exactly as before, then `SelectedChannelUserName`, which now reads "Methanol". If instead `Channel2UserName` is set to "Ethanol" while the valve is at position 1, the selected name is "Water" before and after, so only `Channel2UserName` is raised, just as today.

Two quieter cases come out of the same comparison. If both channels are called "Water", moving from 1 to 2 raises only `Position`, since the selected name has not changed. If the selected channel's name goes from null to an empty string, the existing setter still raises its own notification because the stored strings differ, but the derived name is empty both times and stays silent. Comparing the normalised values, and not the raw fields, is what gives that result.

When several values are assigned in a row, for instance position first and names afterwards, a listener may briefly see the new position paired with the old name, followed by a second notification once the name arrives. Each notification is true at the moment it is raised, and the last one leaves the right value. Holding them back until a whole copy is finished would need a batching mechanism, which is far more than this property justifies.

The derived name must not leak into stored data. The serializer hook assigns its target members explicitly, `Channel1UserName` and `Channel2UserName` among them, so a further property on this class does not reach the target object. Since this type probably gets inspected for reports and limit checks, I mark the property with `IncludeIntoReport(false)` and `NoLimitCheck(true)` so that it should appear in neither. The header comment gains a sentence about the derived name, because it describes what the class holds and notifies.

A test should pin down the value at positions 1, 2 and 0, and with a null name on the selected channel. It should also record the raised property names: a move between differently named channels gives `Position` then `SelectedChannelUserName`, a rename of the selected channel gives both the channel's property and the derived one, and a rename of the other channel gives only its own. Moving between equally named channels should raise `Position` alone, and assigning the same position twice should raise nothing the second time.

@@ -1,6 +1,8 @@
 /*
  * Holds a valve status made of an integer position and two optional channel user names, and each
- * setter raises a property-changed notification only when the value really changes. The base class
+ * setter raises a property-changed notification only when the value really changes. The user name
+ * of the channel the valve stands on is derived from these values; it has its own notification and
+ * is neither copied nor serialized. The base class
  * drives copying through three hooks: one copies from another instance, one reads from an Outgoing
  * serializer object and one writes to it, and CreateSerializerObject supplies a fresh Outgoing for
  * that exchange. When reading, the user names are treated differently depending on whether the
@@ -20,6 +22,10 @@
    public sealed class FlexCubeStatusSSValveType : StatusPart, IFlexCubeStatusSSValveType
    {
 #region fields private
+      // Values of Position that select a channel with a user name.
+      private const int Channel1Position = 1;
+      private const int Channel2Position = 2;
+
       private int m_positionField;
       private string m_channel1UserNameField;
       private string m_channel2UserNameField;
@@ -47,8 +53,10 @@
             // notifications.
             if (m_positionField != value)
             {
+               string previousName = SelectedChannelUserName;
                m_positionField = value;
                OnPropertyChanged("Position");
+               NotifySelectedChannelUserName(previousName);
             }
          }
       }
@@ -69,8 +77,10 @@
          {
             if (m_channel1UserNameField != value)
             {
+               string previousName = SelectedChannelUserName;
                m_channel1UserNameField = value;
                OnPropertyChanged("Channel1UserName");
+               NotifySelectedChannelUserName(previousName);
             }
          }
       }
@@ -87,8 +97,10 @@
          {
             if (m_channel2UserNameField != value)
             {
+               string previousName = SelectedChannelUserName;
                m_channel2UserNameField = value;
                OnPropertyChanged("Channel2UserName");
+               NotifySelectedChannelUserName(previousName);
             }
          }
       }
@@ -104,6 +116,34 @@
             // The cast throws InvalidCastException if the base holds a default object of another
             // type.
             return (FlexCubeStatusSSValveType)base.Default;
+         }
+      }
+
+      /// <summary>
+      /// gets the user name of the channel the valve currently stands on; empty if that channel has
+      /// no user name or if the position selects neither of the two channels
+      /// </summary>
+      [IncludeIntoReport(false), NoLimitCheck(true)]
+      public string SelectedChannelUserName
+      {
+         get
+         {
+            string name;
+            switch (Position)
+            {
+               case Channel1Position:
+                  name = Channel1UserName;
+                  break;
+               case Channel2Position:
+                  name = Channel2UserName;
+                  break;
+               default:
+                  name = null;
+                  break;
+            }
+
+            // Null and empty both mean "no name", so readers only have to deal with one of them.
+            return name ?? string.Empty;
          }
       }
 #endregion properties public
@@ -162,5 +202,18 @@
          target.Channel2UserName = ToSerString(Channel2UserName, Channel2UserNameSpecified);
       }
 #endregion methods protected
+#region methods private
+      /// <summary>
+      /// raises the notification for SelectedChannelUserName if it differs from the previous name
+      /// </summary>
+      /// <param name="previousName">selected name before the position or a user name was set</param>
+      private void NotifySelectedChannelUserName(string previousName)
+      {
+         if (previousName != SelectedChannelUserName)
+         {
+            OnPropertyChanged("SelectedChannelUserName");
+         }
+      }
+#endregion methods private
    }
 }
